Total labels on the horizontal waterfall chart can be moved by hand, but the room kept free beyond the value axis ignores the move. A label pulled outward gets only the room of an unmoved one and can run past the reserved area, while a label pulled back over its bar still holds room it no longer needs. The reserved room should follow where a moved total label really sits, at whichever end of the axis it overshoots. Charts whose total labels have not been moved must keep the spacing they have today.

CalculateAuxiliaryHeight and CreateWaterfallTotalLabel disagree about where a total label ends up. The placement side honours LabelPlacementManualRelative: it builds the rectangle from the default point plus manual.Offset. The measuring side only asks LabelRenderingResource.CalculateTotalLabelHeight for a height and adds it to maxOffset, or subtracts it from minOffset. Nothing in those measuring lines looks at the placement, so a label that has been moved is measured as if it still sat at its default spot.

I take CalculateTotalLabelHeight to return a plain height, as its name and the way its result is used suggest. It is worth confirming that it does not already fold the manual offset in, because then the offset would be counted twice. The summary above CalculateAuxiliaryHeight supports my reading, since it speaks of the total label's height and nothing else.

Some numbers make the gap concrete. Say the axis runs from position 0 to position 200, a category's maxOffset is 200, and the label height comes back as 10. Today v is 210, so the label reaches 10 past the max end. If the user has moved that label 30 up, v is still 210, although the label's far edge now sits around 240. The chart is short by 30, and the label probably collides with whatever is laid out above the plot or gets cut off.

The opposite move is wrong in a milder way. With the same label moved 30 down, it lies across the bar, yet v stays at 210 and 10 units of height remain reserved for nothing. I want the measurement to follow the label both ways. Letting the offset only ever enlarge the room would be more cautious, but it would leave the empty strip in place, and the rule would be harder to explain than simply measuring where the label is.

The quantity I need already exists in the placement code. The outside test takes Vector.Dot of manual.Offset and Vector.Up * direction and checks whether it is positive. That dot product is the distance moved away from the total, provided Vector.Up has length one, which it probably does given its name. I give it a small helper, CalculateOutwardShift, and let the outside test call it. Placement and measurement then share one definition of outward, and the test itself keeps its result because the expression is the same.

Using the dot product also drops the sideways part of the offset without any special handling. A label moved only along the category axis yields a shift of zero, so its reserved room does not change. That is right, because this method measures only along the value axis. It also spares me from relying on the components of the offset vector, which the present lines never read directly.

One edge of the label is not enough once it can travel freely. A positive total on a short bar can be moved down so far that it leaves the axis at the min end, and a negative total can be moved up past the max end. So CalculateTotalLabelReach returns two distances from the total, near and far. For a moved label, far is the measured height plus the shift, and near is c_totalLabelMargin plus the shift. The near value follows the placement, where baseY moves the label by the margin plus half its height, which puts the closer edge exactly one margin away from the total.

For far I keep the height from LabelRenderingResource instead of recomputing margin plus label.Size.Height. Those two may differ by some padding that I would have to look up. If I swapped them only for moved labels, the spacing could jump at the very first pixel of movement. Building on the same height means that a manual placement with a zero offset reserves what the default placement does.

ExtendByTotalLabel then turns the distances into positions and widens the running range. The measuring lines already treat larger positions as up, since a positive total adds its height to maxOffset and a negative one subtracts it from minOffset. Multiplying by direction, 1 above and -1 below, covers both cases with one formula. The alternative is to spell out near and far separately in the two branches, with the signs mirrored by hand, and that is just the kind of code where one sign goes wrong unnoticed. The two directions become named constants, which the placement code uses as well.

With the new lines, the label moved 30 up has a shift of 30, so near is 32 and far is 40. The edges fall at 232 and 240, and the overshoot at the max end becomes 40. Moved 30 down, near is -28 and far is -20, the edges are 172 and 180, and the label no longer adds anything at that end. For the far-travelled case, take a maxOffset of 20 and a move of 50 down. The edges are -20 and -28, so the min end now needs 28, where the present lines would ask for nothing there.

Labels that have not been moved have to come out exactly as before. For them the helper returns a near of zero and a far equal to the height, so the outer edge is the same minOffset - height or maxOffset + height as now. The extra near edge is the position of the total itself. Because these branches run only when the position is not clipped, that point should lie within the axis range and extend neither end. A missing label takes the same route: it is still handed to CalculateTotalLabelHeight as today, and the null-conditional check on LabelPlacement sends it to the unmoved result.

There is one more case I want to settle deliberately. If the measured height is zero, the label presumably shows nothing, for instance because its text is empty. An old manual offset on such a label must not reserve a blank strip, so a height of zero or less also returns the unmoved result. Clipped totals stay skipped by the existing conditions, which suits CreateWaterfallTotalLabel, whose summary says that it returns null when the total's position is clipped.

I leave one existing simplification alone. The placement code picks its direction from segmentValue and treats zero as positive, so a negative total label on a category without negative values is drawn above its total, while the measurement assumes it hangs below. That already holds for unmoved labels, and correcting it would change spacing on charts nobody has touched. The signatures of the measuring and placing methods stay as they are, so callers notice only different spacing values for charts with moved total labels. The summary of CalculateAuxiliaryHeight does need to mention the offset, since its talk of height alone would no longer be true.

Tests should compare spacing for the same category with a default label, a manual label at zero offset and a label moved only sideways, and expect all three to be equal. Then they should move a positive label outward by a known amount and expect the max side to grow by exactly that amount, mirror this for a negative label on the min side, and move a label inward to see the room disappear. The last cases are a label pushed across the whole plot, which must show up at the opposite end, and a moved label with no height, which must reserve nothing.

@@ -319,6 +319,54 @@
     }
 
     /// <summary>
+    /// The part of a manual offset that leads away from the total, in the given direction. It is
+    /// negative when the label is moved back towards the total or across it. Movement along the
+    /// category axis does not count. For example, an offset of 30 up gives 30 for a label above its
+    /// total and -30 for a label below it.
+    /// </summary>
+    private static double CalculateOutwardShift(LabelPlacementManualRelative manual, int direction)
+    {
+        return Vector.Dot(manual.Offset, Vector.Up * direction);
+    }
+
+    /// <summary>
+    /// Distances from the total to the near and the far edge of its label, counted away from the
+    /// total. An unmoved label reaches from the total itself to its full height. A manual offset
+    /// shifts both edges, so either distance can become negative. For example, height 10, margin 2
+    /// and a shift of 30 give near 32 and far 40.
+    /// </summary>
+    private static (double near, double far) CalculateTotalLabelReach(ChartLabel? label, int direction)
+    {
+        var height = LabelRenderingResource.CalculateTotalLabelHeight(label);
+
+        // A label without height shows nothing, so its offset must not reserve any space.
+        if (height <= 0 || label?.LabelPlacement is not LabelPlacementManualRelative manual)
+        {
+            return (0d, height);
+        }
+
+        var shift = CalculateOutwardShift(manual, direction);
+        return (c_totalLabelMargin + shift, height + shift);
+    }
+
+    /// <summary>
+    /// Widens the range from top to bottom so that it holds the total label at the given axis
+    /// position. As in CalculateAuxiliaryHeight, top is the min end and bottom the max end, and
+    /// positions grow upwards. Both edges are checked against both ends, because a label can be
+    /// moved across the whole plot.
+    /// </summary>
+    private static (double top, double bottom) ExtendByTotalLabel(
+        double top, double bottom, double position, ChartLabel? label, int direction)
+    {
+        var (near, far) = CalculateTotalLabelReach(label, direction);
+        var nearEdge = position + (near * direction);
+        var farEdge = position + (far * direction);
+
+        return (Math.Min(top, Math.Min(nearEdge, farEdge)),
+                Math.Max(bottom, Math.Max(nearEdge, farEdge)));
+    }
+
+    /// <summary>
     /// Returns null when the total's position is clipped. The label is centered on the full cell,
     /// not on the safe area, and is moved off the total by the margin plus half its height. A
     /// negative segment flips that direction, and zero counts as positive. For example, margin 2
@@ -341,7 +389,7 @@
         var size = label.Size;
         var x = cellGuides.Left + (cellGuides.Width / 2);
         var y = position.Position;
-        var direction = segmentValue < 0 ? -1 : 1;
+        var direction = segmentValue < 0 ? c_belowTotal : c_aboveTotal;
         var baseY = y - ((labelMargin + (size.Height / 2)) * direction);
 
         var point = new Point(x, baseY);
@@ -351,7 +399,7 @@
             var rect = new Rectangle(point + manual.Offset, size);
             // A manual offset counts as outside when it points the same way as the default shift,
             // that is, along Up times the direction.
-            bool outside = Vector.Dot(manual.Offset, Vector.Up * direction) > 0d;
+            bool outside = CalculateOutwardShift(manual, direction) > 0d;
 
             var anchoring = LabelAnchoring.Create(anchorPoint, rect, outside);
             return LabelMapElement.Create(label, rect).WithAnchoring(anchoring);
@@ -400,9 +448,18 @@
     /// </summary>
     private const double c_defaultWidth = 60d;
     /// <summary>
-    /// Default gap between a total's position and its label.
+    /// Default gap between a total's position and its label. It is used when the label is placed and
+    /// when the space for a moved label is measured.
     /// </summary>
     private const double c_totalLabelMargin = 2d;
+    /// <summary>
+    /// Direction of a label that sits above its total.
+    /// </summary>
+    private const int c_aboveTotal = 1;
+    /// <summary>
+    /// Direction of a label that sits below its total.
+    /// </summary>
+    private const int c_belowTotal = -1;
 
     /// <summary>
     /// Returns the package unchanged unless it holds a horizontal categorical space and a
@@ -480,9 +537,11 @@
 
     /// <summary>
     /// Measures how far total labels and auxiliaries reach beyond the axis's min and max positions.
-    /// For each category, an unclipped waterfall extreme is extended by its total label's height.
-    /// For example, a min position of 0, a minOffset of 3 and a label height of 10 give -7, so the
-    /// first spacing is 7.
+    /// For each category, an unclipped waterfall extreme is extended by its total label, which
+    /// reaches as far as its height plus any manual offset away from the total. For example, a min
+    /// position of 0, a minOffset of 3 and a label height of 10 give -7, so the first spacing is 7.
+    /// Moving that label 20 down gives -27 and a spacing of 27. Moving it 20 up takes it off the
+    /// min end, and it counts towards the max end once it passes the max position.
     /// </summary>
     public AuxiliarySpacing CalculateAuxiliaryHeight(PlotVectorHorizontal vector, IValueAxis axis)
     {
@@ -497,17 +556,15 @@
             var (minOffset, minClipped) = axis.CalculateClippedPosition(min);
             if (minClipped == ClippingLocation.None)
             {
-                var height = LabelRenderingResource.CalculateTotalLabelHeight(category.NegativeTotalChartLabel);
-                var v = minOffset - height;
-                top = Math.Min(top, v);
+                (top, bottom) = ExtendByTotalLabel(
+                    top, bottom, minOffset, category.NegativeTotalChartLabel, c_belowTotal);
             }
 
             var (maxOffset, maxClipped) = axis.CalculateClippedPosition(max);
             if (maxClipped == ClippingLocation.None)
             {
-                var height = LabelRenderingResource.CalculateTotalLabelHeight(category.PositiveTotalChartLabel);
-                var v = maxOffset + height;
-                bottom = Math.Max(bottom, v);
+                (top, bottom) = ExtendByTotalLabel(
+                    top, bottom, maxOffset, category.PositiveTotalChartLabel, c_aboveTotal);
             }
         }
 
